The crop overlay gives the wrong picture for cut-outs. The frame shades everything outside it whatever the crop type, so when cutting a band out, the part that is kept goes dark and the part about to vanish stays bright. Nor does the frame say how big it is. Shading should always mean "this goes away", and a cut-out should be outlined only along its two cut lines. Every frame, plain selections included, should show its pixel size, or the band's thickness for a cut-out, readable at any zoom and for very thin frames. Cropping itself must not change.

The overlay's whole purpose is to let someone judge an operation before double-clicking. For an ordinary crop it does that well: Draw builds a path from the clip bounds and the frame, the alternate fill mode turns the frame into a hole, and everything that will be thrown away is darkened. What stays bright is what stays in the picture.

For a cut-out the same code says the opposite. Draw never looks at cropType when it fills, so a band that is about to be removed is the one bright area on screen, and the picture that survives is dimmed. Someone who has just learned from the crop tool that dark means discarded reads the cut-out exactly backwards. The only hint of a difference is the pen, and the constructor gives that a separate colour for RegionSelection only, so a cut-out and a crop share the same red dashes.

Take a vertical cut-out on an 800 by 600 picture with Top 100 and Height 50, drawn with a zero offset. Under the present lines rows 100 to 149 stay clear and all the others get black at alpha 80, with a dashed rectangle around the clear strip. Under the new lines those fifty rows get the shade and the rest of the picture is untouched, with one dashed line at y 100, another at y 149, and a label reading "50 px".

The rule I want is therefore simple: shade what goes away. For the two cut-out types that is a plain fill of the frame. For everything else it remains the path with the hole, so crops and region selections keep the shading they have. I considered giving cut-outs a different colour or a hatch pattern instead, but that adds a second visual language where the existing one already works once it is applied to the right side.

The outline deserves the same thought. The class comment says the crop type decides which edges are pinned to the image borders, and for a cut-out those pinned edges carry no information, since only the other two say where the picture is cut. Drawing just those two lines makes the band look like a cut and not like a box that happens to touch both sides. The one pixel taken from the width and height is worth keeping, because it holds the far line inside the frame. A band one pixel thick then gets both lines on the same row, which is correct.

The missing size is the other half of not knowing what the double-click will do. Draw already has the normalized frame in image coordinates, so the numbers are at hand: width and height for a crop or selection, height alone for a vertical cut-out, width alone for a horizontal one. I keep the text to digits, a multiplication sign and "px", so there is nothing to translate. A frame of 640 by 480 reads "640 × 480 px".

Selections get the label too. The editor creates this container with CropType.RegionSelection for its selection and copy-area frames, and the size of what is about to be copied is just as useful there. Treating them differently would need a reason, and I see none.

Zoom is the part that is easy to get wrong. The frame is drawn in image coordinates, so the graphics object probably carries the zoom as its transform, and a font given a fixed size would grow and shrink with the picture. I take the scale from the transform that is actually in force and divide the label's measures by it. At a transform scale of 2 and a display scale of 1, the 12-pixel font is created at 6 units and comes out at 12 on screen; at a scale of 0.5 it is created at 24 and comes out the same. Reading ZoomFactor for this would rest on the assumption that every caller applies it to the graphics, whereas the transform is right either way. The display scale multiplies in through XForm.ScaleFactor, so the text does not become tiny on a dense screen.

Placement needs more care than a fixed corner. The natural spot is just inside the top-left corner, moved in by the gripper size so that a handle there does not cover the text. But a cut-out is often only a few pixels thick, and that is exactly when an exact number matters most. So when the label does not fit inside the frame with that margin on both sides, it goes above, then below, then to the right, then to the left, taking the first side where it stays on the picture. If no side has room, it goes back inside and overlaps, which is better than disappearing.

Some numbers, with a unit scale and a label measuring 40 by 20. A vertical band at Top 100 with Height 8 cannot hold it, so the label goes to y 69, which is 100 less 11 less 20. With the band at Top 5 that position would be minus 26, so it moves below, to y 24. A horizontal band at Left 200 with Width 8 spans the full 600 rows, so neither above nor below has room, and the label lands to the right at x 219. Along the other axis the position is clamped to the picture, so a narrow frame near the right border does not push its text off the edge.

I do not place the label relative to the clip bounds, tempting as it is for a frame whose corner is scrolled away. A partial repaint has a smaller clip, and the label would then jump to a different position within that strip and leave fragments behind. Tying it to the frame and the picture makes every repaint agree. The cost is that the label of a large frame can be scrolled out of view together with its corner, which I accept.

A label outside the frame also raises the question of stale pixels. OptimizedInvalidate already repaints the entire parent, so moving the frame clears the old label as well. Its comment gives the dimming as the reason, though, and for a cut-out that no longer holds: the shade covers only the band. The behaviour stays and the comment has to give the reasons that now apply. LastDrawnRegion continues to record the frame alone, because the label is decoration and not part of the area being chosen.

Two brushes join the existing one, a darker translucent black behind the text and white for the text itself, so the label reads on any picture and over the shade. They live as long as the container and are released in Dispose next to the pen, with the same null-conditional calls, since the serialization constructor never sets them. The font depends on the zoom of each paint, so it is created and disposed within the call.

A test should render onto a bitmap and compare pixels. With a vertical cut-out, a point inside the band and away from the label must be darker than the source, and a point well outside must be unchanged; with a crop of the same rectangle the two must swap. A cut-out must show no dashes down its pinned sides. I would also pin the placement for the thin bands above, and check that the label covers about the same number of device pixels at scales 1 and 2. Nothing that is handed to the main form on a double-click is touched, so cropping and cutting give the results they give today.

@@ -1,9 +1,10 @@
 /*
- * Shows a dashed crop or cut-out frame over the picture and dims everything outside it. It keeps
+ * Shows a dashed crop or cut-out frame over the picture and dims the part that goes away: the area
+ * around a crop, or the band itself for a cut-out. A small label gives the size in pixels. It keeps
  * the frame inside the image and, when double-clicked, asks the main form to crop the image or cut
- * a band out of it. The CropType passed in sets the pen colour, which edges NormalizeDimensions
- * pins to the image borders, and which main form method OnDoubleClick calls. Nothing beyond the
- * base container's data is serialized.
+ * a band out of it. The CropType passed in sets the pen colour, the shaded side, the outlined
+ * edges, the label text, which edges NormalizeDimensions pins to the image borders, and which main
+ * form method OnDoubleClick calls. Nothing beyond the base container's data is serialized.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,20 @@
     {
         private const int GripperSize = 11;
 
+        // Font height and padding of the size label, in screen pixels at a display scale of 1.
+        private const float LabelFontSize = 12f;
+
+        private const float LabelPadding = 3f;
+
         private static readonly XLogger Logger = new XLogger("CropContainer", false);
 
         private readonly Brush brush;
 
         private readonly Pen pen;
+
+        private readonly Brush labelBackBrush;
+
+        private readonly Brush labelTextBrush;
 
         private readonly CropType cropType;
 
@@ -33,7 +43,7 @@
             : base(parent, null)
         {
             this.cropType = cropType;
-            // Black at alpha 80, used to shade the area outside the frame.
+            // Black at alpha 80, used to shade the part of the picture that goes away.
             brush = new SolidBrush(Color.FromArgb(80, Color.Black));
             if (this.cropType == CropType.RegionSelection)
             {
@@ -45,6 +55,10 @@
             }
 
             pen.DashStyle = DashStyle.Dash;
+
+            // The label has its own dark background so that it reads on any picture.
+            labelBackBrush = new SolidBrush(Color.FromArgb(180, Color.Black));
+            labelTextBrush = new SolidBrush(Color.White);
         }
 
         public CropContainer(SerializationInfo info, StreamingContext ctxt)
@@ -125,18 +139,9 @@
             }
 
             LastDrawnRegion = Rectangle.Round(dest);
-            using (var path = new GraphicsPath())
-            {
-                // With the path's default alternate fill mode, the inner rectangle becomes a hole,
-                // so only the area outside the frame is darkened.
-                path.AddRectangle(g.ClipBounds);
-                path.AddRectangle(dest);
-                g.FillPath(brush, path);
-            }
-
-            // One pixel is taken from the width and height so the outline's right and bottom edges
-            // lie inside dest; Math.Max keeps the size from going negative.
-            g.DrawRectangle(pen, dest.X, dest.Y, Math.Max(0, dest.Width - 1), Math.Max(0, dest.Height - 1));
+            DrawCropShade(g, dest);
+            DrawCropOutline(g, dest);
+            DrawSizeLabel(g, dest, offset);
         }
 
         public override DrawableSettingsForm CreateSettingsForm()
@@ -146,8 +151,8 @@
 
         public override void OptimizedInvalidate()
         {
-            // The dimming covers the whole visible area, so the entire parent is repainted instead
-            // of only the frame.
+            // A crop dims everything around the frame, and the size label can lie outside the frame
+            // for any type, so the entire parent is repainted instead of only the frame.
             Parent.Invalidate();
         }
 
@@ -215,9 +220,54 @@
                 base.Dispose();
                 brush?.Dispose();
                 pen?.Dispose();
+                labelBackBrush?.Dispose();
+                labelTextBrush?.Dispose();
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void DrawCropShade(Graphics g, Rectangle dest)
+        {
+            if (cropType == CropType.VerticalCutOut || cropType == CropType.HorizontalCutOut)
+            {
+                // The band is what a cut-out removes, so the band itself is darkened.
+                g.FillRectangle(brush, dest);
+                return;
+            }
+
+            using (var path = new GraphicsPath())
+            {
+                // With the path's default alternate fill mode, the inner rectangle becomes a hole,
+                // so only the area outside the frame is darkened.
+                path.AddRectangle(g.ClipBounds);
+                path.AddRectangle(dest);
+                g.FillPath(brush, path);
+            }
+        }
+
+        private void DrawCropOutline(Graphics g, Rectangle dest)
+        {
+            // One pixel is taken from the width and height so the outline's right and bottom edges
+            // lie inside dest; Math.Max keeps the size from going negative.
+            int width = Math.Max(0, dest.Width - 1);
+            int height = Math.Max(0, dest.Height - 1);
+
+            // A cut-out shows only its two cut lines, the other edges being the image borders.
+            if (cropType == CropType.VerticalCutOut)
+            {
+                g.DrawLine(pen, dest.X, dest.Y, dest.X + width, dest.Y);
+                g.DrawLine(pen, dest.X, dest.Y + height, dest.X + width, dest.Y + height);
+            }
+            else if (cropType == CropType.HorizontalCutOut)
+            {
+                g.DrawLine(pen, dest.X, dest.Y, dest.X, dest.Y + height);
+                g.DrawLine(pen, dest.X + width, dest.Y, dest.X + width, dest.Y + height);
+            }
+            else
+            {
+                g.DrawRectangle(pen, dest.X, dest.Y, width, height);
             }
         }
 
@@ -269,5 +319,93 @@
 
             return false;
         }
+
+        private void DrawSizeLabel(Graphics g, Rectangle dest, Point offset)
+        {
+            string text = GetSizeText(dest);
+            // One screen pixel expressed in drawing units, so that the label keeps its size on
+            // screen whatever the zoom.
+            float unit = (float)(XForm.ScaleFactor.Width / GetDrawingScale(g));
+            float padding = LabelPadding * unit;
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontSize * unit, GraphicsUnit.Pixel))
+            {
+                SizeF size = g.MeasureString(text, font);
+                size.Width += 2 * padding;
+                size.Height += 2 * padding;
+                RectangleF label = PlaceSizeLabel(dest, size, GripperSize * unit, offset);
+                g.FillRectangle(labelBackBrush, label);
+                g.DrawString(text, font, labelTextBrush, label.X + padding, label.Y + padding);
+            }
+        }
+
+        private string GetSizeText(Rectangle dest)
+        {
+            // Only the thickness of the band matters for a cut-out.
+            switch (cropType)
+            {
+                case CropType.VerticalCutOut:
+                    return $"{dest.Height} px";
+                case CropType.HorizontalCutOut:
+                    return $"{dest.Width} px";
+                default:
+                    return $"{dest.Width} \u00D7 {dest.Height} px";
+            }
+        }
+
+        private RectangleF PlaceSizeLabel(Rectangle dest, SizeF size, float gap, Point offset)
+        {
+            // The gap keeps the label clear of the grippers.
+            var inside = new RectangleF(dest.Left + gap, dest.Top + gap, size.Width, size.Height);
+            if (inside.Right + gap <= dest.Right && inside.Bottom + gap <= dest.Bottom)
+            {
+                return inside;
+            }
+
+            // The frame is too small, so the first side with room on the image is taken.
+            var image = new RectangleF(
+                -offset.X,
+                -offset.Y,
+                Parent.Bounds.Width * 100f / ZoomFactor,
+                Parent.Bounds.Height * 100f / ZoomFactor);
+            float x = Math.Max(image.Left, Math.Min(dest.Left, image.Right - size.Width));
+            float y = Math.Max(image.Top, Math.Min(dest.Top, image.Bottom - size.Height));
+
+            float above = dest.Top - gap - size.Height;
+            if (above >= image.Top)
+            {
+                return new RectangleF(x, above, size.Width, size.Height);
+            }
+
+            float below = dest.Bottom + gap;
+            if (below + size.Height <= image.Bottom)
+            {
+                return new RectangleF(x, below, size.Width, size.Height);
+            }
+
+            float right = dest.Right + gap;
+            if (right + size.Width <= image.Right)
+            {
+                return new RectangleF(right, y, size.Width, size.Height);
+            }
+
+            float left = dest.Left - gap - size.Width;
+            if (left >= image.Left)
+            {
+                return new RectangleF(left, y, size.Width, size.Height);
+            }
+
+            return inside;
+        }
+
+        private static double GetDrawingScale(Graphics g)
+        {
+            using (Matrix transform = g.Transform)
+            {
+                // Length of a horizontal unit vector after the transform.
+                float[] elements = transform.Elements;
+                double scale = Math.Sqrt(elements[0] * elements[0] + elements[1] * elements[1]);
+                return scale > 0 ? scale : 1;
+            }
+        }
     }
 }
